Players often get no answer, or a misleading one, when they use an event item, pick an entrance effect, or take or give a flag. Stale slots, unusable items, locked effects and bad choices are ignored without a word. A newly opened effect that is already switched on still tells the player to go and select it. Flag refusals mix up "wrong map" with "too far", and a missing reward is still announced as received. Apart from throttled repeats, each of these requests should get one accurate answer, with a missing flag mentioned before distance. What is granted, consumed or saved must not change.

The server methods here check a request properly, but what they tell the player afterwards is uneven. Some refusals call HoaBao or TcBao with a sentence, others are a bare return, and a few sentences are not quite true. From the player's side a bare return is indistinguishable from a lost click, so they press again and learn nothing. I want the answers to follow the decisions the server already makes, and I want to leave those decisions alone.

CmdHoaDung shows the silent half. If KhopMonTaiO says the slot no longer holds the named item, the method returns. If ItemData.FindItem finds nothing, it returns. If the item has neither a biKip index of zero or more nor a veSo above zero, it returns. Only the already unlocked case speaks, and it says just that the thing is already open, without naming it or saying that the item was kept.

CmdChonVaoMap is silent throughout. A value below 0 or above VAO_MAP.Length, an effect whose code is not unlocked, a repeat of the current choice and a successful change all end without a message. The saved inventory is pushed on success, so the interface probably reflects a change, but a refusal gives the player nothing at all. I give each outcome its own sentence, including the two that concern 0, which means off.

The misleading half starts with opening a ticket. The code sets vaoMapBat to veSo when nothing is selected, yet the final message always tells the player to choose the effect in the collection. With vaoMapBat 0 and veSo 2, the present lines switch effect 2 on and then ask the player to go and select it. Under the new lines tuGan is true for that input and the message says the effect is open and already on. With vaoMapBat 1 and veSo 2, the choice stays at 1, tuGan is false, and the present wording is right, so I keep it character for character.

tuGan has to be computed before the assignment. Once vaoMapBat holds veSo, the condition vaoMapBat <= 0 can no longer tell an automatic selection from one the player made earlier. Comparing vaoMapBat with veSo at message time would give the same result here, since an opened ticket was locked a moment before, but that relies on a longer argument than a named boolean does.

The same comparison is useful in the already unlocked case, where nothing has been written yet. If the ticket's effect is the selected one, the answer says it is open and on; otherwise it points to the collection. In all three variants the sentence also says the item is still in the bag. That is true because the check sits ahead of the line that reduces d.amount.

Both flower methods begin with ParseServerInventory, and the result can be null, as the check in CmdChonVaoMap shows. I put the read and its answer into one small helper that returns false after speaking. For CmdHoaDung this means a null inventory is handled before KhopMonTaiO is asked, where today it presumably counts as a mismatch. The request is refused either way, but the player hears that the bag is not ready instead of that the item has moved.

In CmdTcLayCo one condition joins the scene comparison and the distance comparison, and both end in "come closer". On the wrong map that advice cannot be followed. Splitting the condition keeps exactly the same set of refused requests, because the two halves were joined by an or. The distance half now also says roughly how far is left. If tamVoi + 3f comes to 5 and the player stands 7.3 away, the present text only says to come closer, while the new one says about 3 steps, which is 2.3 rounded up.

The rounding lives in TcConThieu, which both flag methods use. It compares with a strict greater-than, as the current code does, so a player standing exactly on the limit is still accepted. Anything beyond the limit reports at least 1, so a refusal can never claim that zero steps remain. With a giving radius of 2 and a distance of 2.4, the answer is 1.

CmdTcTrao has an ordering problem on top of the wording. Distance is tested before camCo, so a player without a flag is told to approach the guest, does so, and only then learns that a flag was needed. I move the event data lookup and the flag test ahead of the distance test. No request becomes acceptable or unacceptable through this; only the reason given changes when several reasons apply. The cost is that TraoCo.LayNguoi now also runs for distant requests. It is probably a plain lookup, but that still has to be checked.

The guest test also covers two situations. A null khach means the guest really has gone, while a guest whose map differs from the player's scene still exists somewhere else, most likely because the player has just changed maps. I give the second its own sentence and keep TcGuiKhachCuaMap for both, since in both cases the client is acting on a list that is out of date.

The last false statement is the reward. When LE304_phong_bao cannot be found, the method logs an error, counts the flag as given, and then still announces +1 Phong Bao 30/4. I considered refusing the gift before the flag is taken, but the existing comment states that the flag counts even so, and that would alter the outcome. Instead the success sentence moves into the branch where SkThemDo runs, and the other branch gives the count and asks the player to tell an administrator. The log line stays.

I leave throttled calls silent on purpose. HoaChanSpam and TcChanSpam exist to absorb rapid repeats, and answering each one would turn a held button into a stream of messages. I also add no new RPC: every answer goes through HoaBao or TcBao, which already carry this kind of text, so what travels between client and server keeps its shape. The sentences are passed straight into those calls through L.S. The new ones will need entries wherever translations are kept, and I expect them to show in Vietnamese until then.

The inventory only sends CmdHoaDung for items that SoBiKip or SoVe recognises, so the "opens nothing" answer is a backstop there, while the stale slot answer is the one players will meet. A test should pin that a ticket opened with nothing selected reports the effect as on, that one opened with another effect selected keeps that choice and the old wording, and that a locked choice leaves vaoMapBat untouched. On the flag side it should cover a distant player without a flag being told about the flag, a distance exactly on the limit being accepted, and a missing reward item still increasing d.loc while no envelope is announced.

@@ -5,6 +5,8 @@
  * save that state. Results go back to the owner through TargetRpc calls and to everyone through
  * ObserversRpc calls. Client-side RPCs return early in batch mode or in the server process, so
  * visuals and UI only run on players' machines.
+ * When the bag, slot, unlock, distance or guest check refuses a player's request, the player is
+ * told why. A repeat stopped by the throttle stays silent.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -58,13 +60,14 @@
     public void CmdHoaDung(int viTri, string tenMon)
     {
         if (HoaChanSpam(0.4f)) return;
-        InventorySaveData inv = ParseServerInventory();
+        if (!HoaDocTuiCoBao(out InventorySaveData inv)) return;
         // Both the slot index and the item name must match the server inventory, so a stale slot
         // from the client cannot consume a different item.
-        if (!KhopMonTaiO(inv, viTri, tenMon)) return;
+        if (!KhopMonTaiO(inv, viTri, tenMon))
+        { HoaBao(L.S("Món này không còn ở ô đó nữa — mở lại ba lô rồi thử lại nhé.")); return; }
         InventoryItemData d = inv.items[viTri];
         ItemData item = ItemData.FindItem(d.itemName);
-        if (item == null) return;
+        if (item == null) { HoaBao(L.S("Máy chủ không nhận ra món này nên chưa dùng được.")); return; }
 
         // An item found in the secret-book list takes priority over a ticket number. An item that
         // is neither returns here before anything is consumed.
@@ -73,32 +76,25 @@
         string ma;
         if (biKip >= 0) ma = SuKienHoaConfig.MaHanhDong(SuKienHoaConfig.BI_KIP[biKip].Item2);
         else if (veSo > 0) ma = SuKienHoaConfig.MaVaoMap(veSo);
-        else return;
+        else { HoaBao(L.S("Món này không mở được hành động hay hiệu ứng nào.")); return; }
 
         // An effect that is already unlocked is reported to the player and returns before the item
         // count is reduced.
-        if (SuKienHoaConfig.DaMo(inv.moTalnetixVien, ma)) { HoaBao(L.S("Bạn đã mở cái này rồi.")); return; }
+        if (SuKienHoaConfig.DaMo(inv.moTalnetixVien, ma)) { HoaBaoDaMo(inv, biKip, veSo, item.itemName); return; }
 
         inv.moTalnetixVien = SuKienHoaConfig.ThemMa(inv.moTalnetixVien, ma);
         // Fills the slot only when no entrance effect is selected. With vaoMapBat 0 and veSo 2 it
         // becomes 2, but an existing choice of 1 is kept.
-        if (veSo > 0 && inv.vaoMapBat <= 0) inv.vaoMapBat = veSo;   // mở là tự gắn luôn
+        // The result is kept so the closing message can say whether the effect is already on.
+        bool tuGan = veSo > 0 && inv.vaoMapBat <= 0;
+        if (tuGan) inv.vaoMapBat = veSo;   // mở là tự gắn luôn
         d.amount -= 1;
         // Removing the emptied slot shifts every later slot down one index.
         if (d.amount <= 0) inv.items.RemoveAt(viTri);
         SaveAndPushInventory(inv);
         RecalculateEquipmentStats(serverInventoryJson);
 
-        if (biKip >= 0)
-        {
-            string ten = HanhDongVuiConfig.Thong(SuKienHoaConfig.BI_KIP[biKip].Item2)?.ten ?? item.itemName;
-            HoaBao(L.S("Đã mở VĨNH VIỄN hành động {0}! Chạm vào người chơi → Hành Động để dùng miễn phí.", ten));
-        }
-        else
-        {
-            // Ticket numbers start at 1, so ticket veSo reads its name from VAO_MAP[veSo - 1].
-            HoaBao(L.S("Đã mở hiệu ứng vào map {0}! Chọn trong Tủ Sưu Tầm → Vào map.", SuKienHoaConfig.VAO_MAP[veSo - 1].Item2));
-        }
+        HoaBaoMoXong(biKip, veSo, tuGan, item.itemName);
         GameAudioManager.PlayAt("level_up", transform.position, gameObject, 14f);
     }
 
@@ -107,18 +103,81 @@
     public void CmdChonVaoMap(int so)
     {
         if (HoaChanSpam(GIAY_GOP_GUI_KHO)) return;
-        InventorySaveData inv = ParseServerInventory();
+        if (!HoaDocTuiCoBao(out InventorySaveData inv)) return;
         // A value of 0 turns the effect off, so valid values run from 0 to VAO_MAP.Length. With
         // three effects, 0 through 3 are accepted.
-        if (inv == null || so < 0 || so > SuKienHoaConfig.VAO_MAP.Length) return;
+        if (so < 0 || so > SuKienHoaConfig.VAO_MAP.Length)
+        { HoaBao(L.S("Không có hiệu ứng vào map này.")); return; }
         // Turning the effect off needs no unlock, but choosing any effect requires its code in the
         // unlocked list.
-        if (so > 0 && !SuKienHoaConfig.DaMo(inv.moTalnetixVien, SuKienHoaConfig.MaVaoMap(so))) return;
+        if (so > 0 && !SuKienHoaConfig.DaMo(inv.moTalnetixVien, SuKienHoaConfig.MaVaoMap(so)))
+        { HoaBao(L.S("Bạn chưa mở hiệu ứng vào map {0}.", HoaTenVaoMap(so))); return; }
         // Choosing the effect that is already selected returns without saving or recalculating.
-        if (inv.vaoMapBat == so) return;
+        if (inv.vaoMapBat == so) { HoaBaoChonVaoMap(so, false); return; }
         inv.vaoMapBat = so;
         SaveAndPushInventory(inv);
         RecalculateEquipmentStats(serverInventoryJson);
+        HoaBaoChonVaoMap(so, true);
+    }
+
+    // ---------- Câu trả lời cho bí kíp / hiệu ứng ----------
+    /// <summary>
+    /// Reads the server inventory. Tells the player and returns false when it is not available.
+    /// </summary>
+    private bool HoaDocTuiCoBao(out InventorySaveData inv)
+    {
+        inv = ParseServerInventory();
+        if (inv != null) return true;
+        HoaBao(L.S("Máy chủ chưa đọc xong ba lô của bạn, thử lại sau vài giây."));
+        return false;
+    }
+
+    // Effect numbers start at 1, so effect so reads its name from VAO_MAP[so - 1].
+    private static string HoaTenVaoMap(int so) => SuKienHoaConfig.VAO_MAP[so - 1].Item2;
+
+    // Falls back to the item's own name when the action has no display name.
+    private static string HoaTenHanhDong(int biKip, string tenMon)
+        => HanhDongVuiConfig.Thong(SuKienHoaConfig.BI_KIP[biKip].Item2)?.ten ?? tenMon;
+
+    /// <summary>
+    /// Answers an attempt to open something already unlocked. Nothing has been consumed yet, so
+    /// every variant says that the item is still in the bag.
+    /// </summary>
+    private void HoaBaoDaMo(InventorySaveData inv, int biKip, int veSo, string tenMon)
+    {
+        if (biKip >= 0)
+            HoaBao(L.S("Bạn đã mở hành động {0} rồi — món này vẫn còn trong ba lô.", HoaTenHanhDong(biKip, tenMon)));
+        else if (inv.vaoMapBat == veSo)
+            HoaBao(L.S("Hiệu ứng vào map {0} đã mở và đang bật — món này vẫn còn trong ba lô.", HoaTenVaoMap(veSo)));
+        else
+            HoaBao(L.S("Hiệu ứng vào map {0} đã mở rồi, chọn trong Tủ Sưu Tầm → Vào map. Món này vẫn còn trong ba lô.", HoaTenVaoMap(veSo)));
+    }
+
+    /// <summary>
+    /// Announces a fresh unlock. tuGan is true when the new entrance effect was also switched on.
+    /// </summary>
+    private void HoaBaoMoXong(int biKip, int veSo, bool tuGan, string tenMon)
+    {
+        if (biKip >= 0)
+            HoaBao(L.S("Đã mở VĨNH VIỄN hành động {0}! Chạm vào người chơi → Hành Động để dùng miễn phí.", HoaTenHanhDong(biKip, tenMon)));
+        else if (tuGan)
+            HoaBao(L.S("Đã mở và bật luôn hiệu ứng vào map {0}! Đổi hoặc tắt trong Tủ Sưu Tầm → Vào map.", HoaTenVaoMap(veSo)));
+        else
+            HoaBao(L.S("Đã mở hiệu ứng vào map {0}! Chọn trong Tủ Sưu Tầm → Vào map.", HoaTenVaoMap(veSo)));
+    }
+
+    /// <summary>
+    /// Confirms the selected entrance effect. vuaDoi is false when the choice was already in place.
+    /// </summary>
+    private void HoaBaoChonVaoMap(int so, bool vuaDoi)
+    {
+        if (so == 0)
+        {
+            if (vuaDoi) HoaBao(L.S("Đã tắt hiệu ứng vào map."));
+            else HoaBao(L.S("Hiệu ứng vào map đang tắt sẵn rồi."));
+        }
+        else if (vuaDoi) HoaBao(L.S("Đã chọn hiệu ứng vào map {0}!", HoaTenVaoMap(so)));
+        else HoaBao(L.S("Bạn đang dùng hiệu ứng vào map {0} rồi.", HoaTenVaoMap(so)));
     }
 
     // ---------- Vào map ----------
@@ -161,16 +220,30 @@
     // Mỗi lần trao +1 Phong Bao 30/4 về ba lô.
     // ============================================================
 
+    // ---------- Khoảng cách còn thiếu ----------
+    /// <summary>
+    /// Returns 0 when the player is within reach of the point, otherwise the missing distance
+    /// rounded up. For example, reach 5 and distance 7.3 give 3.
+    /// </summary>
+    private int TcConThieu(Vector2 dich, float tam)
+    {
+        float xa = Vector2.Distance(transform.position, dich);
+        // At least 1 beyond the limit, so a refusal never reports zero steps left.
+        return xa > tam ? Mathf.Max(1, Mathf.CeilToInt(xa - tam)) : 0;
+    }
+
     // ---------- Cầm cờ ----------
     [ServerRpc(RequireOwnership = true)]
     public void CmdTcLayCo()
     {
         if (TcChanSpam(0.6f) || !TcSanSang()) return;
         SuKienTetConfig cfg = SuKienTetConfig.Lay();
-        // Phải đứng cạnh Cô Phát Cờ
-        if (gameObject.scene.name != cfg.sceneDat
-            || Vector2.Distance(transform.position, cfg.viTriGoc + cfg.viTriOngDo) > cfg.tamVoi + 3f)
-        { TcBao(L.S("Hãy lại gần Cô Phát Cờ hơn!")); return; }
+        // Phải đứng cạnh Cô Phát Cờ — sai map và đứng xa có câu trả lời riêng
+        if (gameObject.scene.name != cfg.sceneDat)
+        { TcBao(L.S("Cô Phát Cờ không ở map này — hãy sang map có cô nhé!")); return; }
+        int conThieu = TcConThieu(cfg.viTriGoc + cfg.viTriOngDo, cfg.tamVoi + 3f);
+        if (conThieu > 0)
+        { TcBao(L.S("Hãy lại gần Cô Phát Cờ hơn, còn khoảng {0} bước nữa!", conThieu)); return; }
         TraoCo.Nguoi thanhLayCo = TraoCo.LayNguoi(this);
         if (thanhLayCo == null) { TcBao(L.S("Máy chủ chưa đọc xong dữ liệu sự kiện, thử lại sau vài giây.")); return; }
         // A player who already holds a flag in the event data only has the synced flag refreshed,
@@ -204,16 +277,21 @@
         // Khách phải còn trên CHÍNH map người trao — khách map khác không nhận
         if (khach == null || khach.map != gameObject.scene.name)
         {
-            TcBao(L.S("Vị khách này đã rời đi rồi."));
+            if (khach == null) TcBao(L.S("Vị khách này đã rời đi rồi."));
+            else TcBao(L.S("Vị khách này đang ở map khác, không phải map của bạn."));
+            // Either way the client acted on an outdated list, so a fresh one is sent.
             TcGuiKhachCuaMap();
             return;
         }
-        // The guest's stored position must lie within the configured giving radius.
-        if (Vector2.Distance(transform.position, khach.p) > cfg.banKinhTrao)
-        { TcBao(L.S("Lại gần vị khách hơn chút nữa nhé!")); return; }
+        // The flag is checked before the distance, so a player without one is not sent closer to
+        // the guest for nothing.
         TraoCo.Nguoi nguoiTrao = TraoCo.LayNguoi(this);
         if (nguoiTrao == null) { TcBao(L.S("Máy chủ chưa đọc xong dữ liệu sự kiện, thử lại sau vài giây.")); return; }
         if (!nguoiTrao.camCo) { TcBao(L.S("Bạn chưa cầm cờ — tới Cô Phát Cờ nhận cờ trước nhé!")); return; }
+        // The guest's stored position must lie within the configured giving radius.
+        int conThieu = TcConThieu(khach.p, cfg.banKinhTrao);
+        if (conThieu > 0)
+        { TcBao(L.S("Lại gần vị khách hơn nhé, còn khoảng {0} bước nữa!", conThieu)); return; }
         // Trừ cờ + ghi nhận
         nguoiTrao.camCo = false;
         // The flag is cleared in both the saved data and the synced variable, so the client sees
@@ -225,10 +303,18 @@
         TraoCo.KhachNhanCo(khach, this);
         // Thưởng Phong Bao 30/4
         ItemData pb = ItemData.FindItem("LE304_phong_bao");
-        // A missing reward item is logged as an error, but the flag still counts as given.
-        if (pb != null) SkThemDo(pb, 1, L.S("Phong Bao 30/4"), L.S("Quà Trao Cờ (ba lô đầy)"));
-        else Debug.LogError("[Trao Cờ] Thiếu vật phẩm LE304_phong_bao");
-        TcBao(L.S("Trao cờ thành công! +1 Phong Bao 30/4 (đã trao {0} lá). Quay về Cô Phát Cờ lấy lá mới nhé.", nguoiTrao.d.loc));
+        // A missing reward item is logged as an error, but the flag still counts as given. The
+        // player is then told about the flag only, not about a reward that never arrived.
+        if (pb != null)
+        {
+            SkThemDo(pb, 1, L.S("Phong Bao 30/4"), L.S("Quà Trao Cờ (ba lô đầy)"));
+            TcBao(L.S("Trao cờ thành công! +1 Phong Bao 30/4 (đã trao {0} lá). Quay về Cô Phát Cờ lấy lá mới nhé.", nguoiTrao.d.loc));
+        }
+        else
+        {
+            Debug.LogError("[Trao Cờ] Thiếu vật phẩm LE304_phong_bao");
+            TcBao(L.S("Trao cờ thành công (đã trao {0} lá), nhưng chưa phát được Phong Bao 30/4 — hãy báo quản trị viên nhé.", nguoiTrao.d.loc));
+        }
         GameAudioManager.PlayAt("coin", transform.position, gameObject, 14f);
         TcGuiThongTin(false);
     }
